The test harness reads the map event stream with a hand-rolled loop that only copes with one exact layout: an "event: map" line, then one "data: " line, each ending in a bare LF. A CRLF line ending, a keep-alive comment, a missing space after the colon, or data spread over several lines all make it fail on a correct stream. If the server closes the stream, the loop never ends. Reads also wait for the framework's long default before giving up.

Stream events should be read the way a browser reads them. The end of the stream should fail the test at once, and reads should give up after the same wait as requests.

Today NextMap reads the stream one byte at a time. It casts each byte to char and appends it to a StringBuilder until the text ends in "\n\n". It then splits on '\n', asserts that the first line is exactly "event: map", and decodes the second line after cutting off the first six characters. That hard-codes one way of writing an event, while the text/event-stream format allows many. The harness is what the map tests rest on, so every variation it cannot follow shows up as a failed or hung test, not as a finding about the server.

The worst case is the end of the stream. Stream.ReadByte returns -1 there, and (char)-1 is '\uffff'. That character is appended, the text never ends in "\n\n", and the while loop goes on forever. Each turn it calls text.ToString() again, so the loop also burns more memory and time as it grows. A server that drops the connection between map events, which is exactly the kind of fault a test should catch, hangs the whole run because the tests are not run in parallel.

The second cause of hangs is outside the loop. OpenMapStream sets req.Timeout to 20000, but on HttpWebRequest that only limits getting the response. Reads from the response stream are governed by ReadWriteTimeout, which stays at its default of five minutes. If the server stops sending events, each NextMap call sits for that long before failing.

The remaining weaknesses are about the format. Lines may end in LF, CR or CRLF. Lines starting with ":" are comments, which servers commonly send as keep-alives. The space after the field's colon is optional. An event may carry several data lines, which are joined by LF. The event name may come after the data. Under the present code a CRLF stream never ends in "\n\n", so the loop reads on past the event instead of stopping. A comment block ": ping\n\n" ahead of the map is taken as the whole event and fails too. "data:AAAA" loses its first base64 character to the fixed Substring.

The byte-to-char cast also reads the stream as if every byte were one character. Base64 happens to survive that. Any other event that the server probably sends with names such as the Chinese nation names would come through garbled, so a general reader has to decode each line as UTF-8.

I want a proper reader in the harness. A public static NextEvent(Stream) returns the next complete event as a small ServerEvent holding its name, its data and its id. NextMap then becomes a thin layer over it. The reader still has to read byte by byte, not through a StreamReader. The same Stream is handed to NextMap again and again, and a StreamReader would buffer bytes past the end of the current event and lose them when it is dropped. Reading single bytes keeps everything after the current line in the stream for the next call.

That leaves one piece of state to think about: CRLF. A CR ends a line at once, because a stream may use bare CR. An LF right after it must then be swallowed, not read as an empty line. Otherwise "event: map\r\n" would be followed by what looks like a blank line, which ends the event early. I keep an afterCR flag local to one NextEvent call and pass it by ref to a private ReadLine. When an event ends on a CRLF blank line, the trailing LF is left for the next call. There it reads as an empty line with no data pending, which per the format dispatches nothing and only clears the pending name. So carrying the flag across calls is not needed, and NextEvent can stay static without a reader object that tests would have to create.

The parsing follows the browser's rules:
- An empty line with data pending returns the event, named "message" if it had no event field.
- An empty line with no data resets the name and carries on.
- A line starting with ':' is skipped.
- Otherwise the field is everything before the first colon, or the whole line if there is none.
- One leading space of the value is dropped.
- "event" sets the name, "data" appends with an LF between lines, "id" records the id, and other fields are ignored.

ReadLine returns null when ReadByte gives -1, and NextEvent then returns null as well. A half-received event does not count, just as in a browser.

NextMap keeps its check and sharpens it. It asserts that an event came at all, with a message saying the stream ended before the next map event, which turns today's endless loop into a plain failure. It then asserts that the event's name equals "map", as it does now. It also asserts that the data is not empty, so a bare event fails with a clear message rather than in the Bitmap constructor. The data goes to Convert.FromBase64String. That method skips white space, so base64 split over several data lines and joined by LF still decodes. I deliberately do not make NextMap skip events of other names until a map comes: the present assertion would catch an unexpected event before the map, and I keep that. Comments are different, because by the format they are not events at all.

For the timeout, OpenMapStream becomes a call to a new OpenEventStream(route), so a test can open any event route the same way. That method sets ReadWriteTimeout to the same 20000 as Timeout. A stalled stream then throws an IOException within twenty seconds instead of five minutes. OpenMapStream still returns a Stream, so the existing tests that open it in a using block and pass it to NextMap, including the one that checks the width is 216, compile and behave as before.

Two examples. For "event: map\ndata: iVBO...\n\n", the old code finds lines[0] equal to "event: map" and decodes "iVBO...". The new code returns a ServerEvent with Name "map" and Data "iVBO...", and NextMap decodes the same bytes. For ": keep-alive\n\nevent: map\r\ndata: iVBO\r\ndata: Rw==\r\n\r\n", the old code stops after the comment and fails on lines[0] being ": keep-alive". The new code skips the comment and ignores the empty line after it, since no data is pending. It then gathers Name "map" and Data "iVBO\nRw==", and NextMap decodes it as one base64 string. If the server instead closes the connection after "event: map\n", the old code spins forever, while the new code returns null and NextMap fails with its message.

A test of the reader alone could feed a MemoryStream, which needs no server. It should check that two events back to back in CRLF come out as two events with the right names. It should check that a trailing unfinished event yields null, and that "data:x" with no space gives "x". It should also check that a UTF-8 name in a data line survives intact.

ServerEvent is a plain sealed class in the test namespace, like Dialogs, with readonly fields and a constructor. Nothing else in the harness changes. Http, Json and the dialog helpers are untouched, and the map tests keep calling the same two methods with the same results on a well-formed stream.

@@ -130,21 +130,88 @@
             using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
         }
 
-        public static Stream OpenMapStream()
-        {
-            var req = (HttpWebRequest)WebRequest.Create(Api + "map-sse");
+        public static Stream OpenMapStream() => OpenEventStream("map-sse");
+
+        /// <summary>
+        /// Opens a server-sent event stream of the API. A read that waits longer than the request
+        /// timeout for its next byte fails, rather than holding the test for the default five minutes.
+        /// </summary>
+        public static Stream OpenEventStream(string route)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(Api + route);
             req.Timeout = 20000;
+            req.ReadWriteTimeout = 20000;
             return req.GetResponse().GetResponseStream();
         }
 
-        /// <summary>Reads the next "map" event of the stream and decodes its PNG.</summary>
+        /// <summary>Reads the next event of the stream, which must be a "map" event, and decodes its PNG.</summary>
         public static Bitmap NextMap(Stream stream)
         {
-            var text = new StringBuilder();
-            while (!text.ToString().EndsWith("\n\n")) text.Append((char)stream.ReadByte());
-            var lines = text.ToString().Split('\n');
-            Assert.Equal("event: map", lines[0]);
-            return new Bitmap(new MemoryStream(Convert.FromBase64String(lines[1].Substring("data: ".Length))));
+            var e = NextEvent(stream);
+            Assert.True(e != null, "the stream ended before the next map event");
+            Assert.Equal("map", e.Name);
+            Assert.NotEqual("", e.Data);
+            return new Bitmap(new MemoryStream(Convert.FromBase64String(e.Data)));
+        }
+
+        /// <summary>
+        /// Reads the next event of a text/event-stream as a browser would: lines end in LF, CR or CRLF
+        /// and are UTF-8, lines that begin with ":" are comments, a field may stand without a value, one
+        /// space after the colon is dropped, and the data lines of one event are joined by LF. A blank
+        /// line ends the event; one with no data before it, as after a comment, is passed over. Unknown
+        /// fields are ignored. Returns null if the stream ends first, as an unfinished event does not count.
+        /// </summary>
+        public static ServerEvent NextEvent(Stream stream)
+        {
+            string name = null, id = null;
+            StringBuilder data = null;
+            bool afterCR = false;
+            for (var line = ReadLine(stream, ref afterCR); line != null; line = ReadLine(stream, ref afterCR))
+            {
+                if (line.Length == 0)
+                {
+                    if (data != null) return new ServerEvent(name ?? "message", data.ToString(), id);
+                    name = null;
+                    continue;
+                }
+                if (line[0] == ':') continue;
+                int colon = line.IndexOf(':');
+                var field = colon < 0 ? line : line.Substring(0, colon);
+                var value = colon < 0 ? "" : line.Substring(colon + 1);
+                if (value.StartsWith(" ")) value = value.Substring(1);
+                switch (field)
+                {
+                    case "event":
+                        name = value;
+                        break;
+                    case "data":
+                        if (data == null) data = new StringBuilder(); else data.Append('\n');
+                        data.Append(value);
+                        break;
+                    case "id":
+                        id = value;
+                        break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one line byte by byte, so that nothing past it leaves the stream for the next call. A CR
+        /// ends the line at once, and an LF right after it is taken as part of the same line end.
+        /// Returns null at the end of the stream, dropping a line that it cut short.
+        /// </summary>
+        static string ReadLine(Stream stream, ref bool afterCR)
+        {
+            var bytes = new List<byte>();
+            for (int b = stream.ReadByte(); b >= 0; b = stream.ReadByte())
+            {
+                if (b == '\n' && afterCR) { afterCR = false; continue; }
+                afterCR = b == '\r';
+                if (b == '\r' || b == '\n') return Encoding.UTF8.GetString(bytes.ToArray());
+                bytes.Add((byte)b);
+            }
+            return null;
         }
 
         public static Dictionary<string, object> Json(string s) => new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Deserialize<Dictionary<string, object>>(s);
@@ -163,6 +230,26 @@
         }
     }
 
+    /// <summary>One event of a server-sent event stream.</summary>
+    sealed class ServerEvent
+    {
+        /// <summary>The "event" field, or "message" when the event has none.</summary>
+        public readonly string Name;
+
+        /// <summary>The "data" lines of the event, joined by LF.</summary>
+        public readonly string Data;
+
+        /// <summary>The last "id" field of the event, or null when it has none.</summary>
+        public readonly string Id;
+
+        public ServerEvent(string name, string data, string id)
+        {
+            Name = name;
+            Data = data;
+            Id = id;
+        }
+    }
+
     /// <summary>
     /// Answers the real MessageBox, InputBox and dialog forms that an action opens, from a timer on
     /// the action's own thread.
